Comparing two ClientParticipantData objects can fail with a NullReferenceException when the left-hand one has no MachineName or no NetworkGroupName, while a missing IpAddress is handled. Objects that come from the parameterless constructor or from an incomplete message can be in that state. Equality should give a plain true or false for any combination of missing strings, in either direction, with all other results unchanged.

Equals compares the component type, the three strings and Index in one long expression. IpAddress gets explicit null handling there, but MachineName and NetworkGroupName do not: the code calls this.MachineName.Equals and this.NetworkGroupName.Equals directly. If either is null on the left-hand object and the earlier comparisons succeed, the call throws a NullReferenceException. That state is legitimate, because the public parameterless constructor sets nothing and protobuf-net runs it before it sets the members. A string that a message omits therefore stays null. The five-argument constructor can probably produce the same state, since the program fills it from another object's NetworkGroup and MachineName properties.

Take two separate objects from the parameterless constructor. The types match, both IpAddress values are null and pass, and then this.MachineName.Equals throws. With the new lines every pair compares as equal, so the result is true. Now let a and b agree on type and IpAddress, with a.MachineName null and b.MachineName "PC1". Today b.Equals(a) returns false, but a.Equals(b) throws, so the outcome depends on which object is on the left. Afterwards both directions return false.

I use the static string.Equals with StringComparison.Ordinal for all three strings. It accepts null on either side, treats two nulls as equal and a single null as different, and otherwise does the same case-sensitive comparison as now. That is exactly the rule IpAddress already follows, so its hand-written null test can go. Repeating that test for the other two strings would also work, but it would make an expression that is already hard to read longer still. Rejecting null in the five-argument constructor would not help objects that a deserialiser fills, and it could break callers that pass null today. Replacing null with an empty string would hide the difference between a missing value and an empty one.

GetHashCode needs no code change. It already counts a null IpAddress or NetworkGroupName as 0, so two objects that are now equal through matching nulls also get equal hashes. This also shows why the failure matters: such an object can be hashed without trouble, and a hash-based collection then throws only when it compares two entries. I extend the comment there to state the link with Equals. The constructor comment should say that omitted strings stay null, and the comment inside Equals has to cover all three strings instead of IpAddress alone.

A test should pin down that two default objects are equal and have the same hash code. It should also check, for MachineName and NetworkGroupName in turn, that null on one side gives false in both directions and null on both sides gives true when the rest matches. One case with strings that differ only in letter case should still give false, so that the ordinal comparison stays fixed.

@@ -17,7 +17,8 @@
 	public class ClientParticipantData {
 		/// <summary>
 		/// With SkipConstructor = false, protobuf-net runs this constructor before it sets the
-		/// members, so every property starts at its default.
+		/// members, so every property starts at its default. A string that the message omits
+		/// therefore stays null, and comparing such an object must not throw.
 		/// </summary>
 		public ClientParticipantData() { }
 
@@ -50,13 +51,18 @@
 			if (ReferenceEquals(this, other)) return true;
 			if (other.GetType() != this.GetType()) return false;
 			// Matches need an equal component type and Index plus ordinal, case-sensitive string
-			// equality; an IpAddress that is null on both sides matches, but null on one side only
-			// does not.
-			return this.AppComponentType.Equals(other.AppComponentType) && (this.IpAddress == null == (other.IpAddress == null) && (this.IpAddress == null || this.IpAddress.Equals(other.IpAddress, StringComparison.Ordinal)) && (this.MachineName.Equals(other.MachineName, StringComparison.Ordinal) && this.Index.Equals(other.Index) && this.NetworkGroupName.Equals(other.NetworkGroupName, StringComparison.Ordinal)));
+			// equality. Each of the three strings can be null: null on both sides matches, but null
+			// on one side only does not. The static string.Equals follows this rule without throwing.
+			return this.AppComponentType.Equals(other.AppComponentType)
+				&& string.Equals(this.IpAddress, other.IpAddress, StringComparison.Ordinal)
+				&& string.Equals(this.MachineName, other.MachineName, StringComparison.Ordinal)
+				&& this.Index.Equals(other.Index)
+				&& string.Equals(this.NetworkGroupName, other.NetworkGroupName, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// Multiplication binds tighter than ^, so this is (type × IP hash) XOR (group hash ×
-		/// Index); leaving MachineName out still gives equal objects equal hashes.
+		/// Index); leaving MachineName out still gives equal objects equal hashes. A null string
+		/// counts as 0, which agrees with Equals treating two nulls as equal.
 		/// </summary>
 		public override int GetHashCode() { return (int)this.AppComponentType * (this.IpAddress?.GetHashCode() ?? 0) ^ (this.NetworkGroupName?.GetHashCode() ?? 0) * this.Index; }
 		public override string ToString() { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.AppComponentType, this.IpAddress); }
